The prince-lord fief Treachery has a variant that targets only opponents who are running low on deck cards. The non-prince fief Treachery has no such option, so a factory cannot limit it to opponents near deck-out. Add an opt-in way to do that, leaving the default behaviour unchanged.

AddTreacheryOnFiefWithNoPrince builds its opponent filter from two things. One is a WithAny decision on FiefWithNonPrinceLord, which is also used as the fief filter. The other is the custom decision that chooses a player and fief. Nothing in it looks at the opponent's deck size. AddTreacheryOnFiefWithPrinceIfLowOnCards already solves this for prince-held fiefs. It adds a CardsInDeck decision to OpponentRequirements, using LessThan with ModelConstants.LOW_DECK_PUBLIC_NOTIFICATION_NUMBER + 1. A factory that wants the same pressure on non-prince fiefs has no way to ask for it.

I could write a separate AddTreacheryOnFiefWithNoPrinceIfLowOnCards method, copying the whole custom decision with its fief ordering. That would duplicate roughly seventy lines, including the comparer. An optional trailing bool parameter, defaulting to false, is smaller. When it is set, the same CardsInDeck requirement is added next to the existing opponent decision. Existing calls pass one or two arguments, positionally or as careAboutOpponentVassals. They still compile and get exactly today's intent, because with false nothing extra is added. The intent name stays the same. The prince pair already shares a name, so that follows precedent.

The threshold copies the prince variant exactly. Suppose the constant is N. An opponent with N cards in deck passes, since N is less than N + 1. One with N + 1 cards fails. With the option off, both pass this stage just as they do today.

The custom decision picks its targets through GetSpecializedPossibleTargetPlayersForIntent(intent). That probably applies the intent's OpponentRequirements, so the low-deck restriction should also narrow which player and fief get stored for the Action. This still has to be checked. A test should build the intent with the option on. It should then confirm that an opponent at the threshold with a non-prince-lorded fief is accepted and one just above it is rejected. With the option off, it should confirm that OpponentRequirements has the same single entry as now. I also document the existing careAboutOpponentVassals parameter on this method, matching the wording already used on AddTreacheryOnFiefWithPrince.

@@ -104,7 +104,9 @@
         };
     }
 
-    public virtual void AddTreacheryOnFiefWithNoPrince(List<AIIntent> intents, bool careAboutOpponentVassals = true)
+    /// <param name="careAboutOpponentVassals">Don't play treachery on opponent as long there is a vassal under another lord.</param>
+    /// <param name="onlyIfOpponentLowOnCards">Only target opponents whose deck is at or below the low-deck notification number.</param>
+    public virtual void AddTreacheryOnFiefWithNoPrince(List<AIIntent> intents, bool careAboutOpponentVassals = true, bool onlyIfOpponentLowOnCards = false)
     {
         var intent = new AIIntent();
         intent.Name = "Treachery on fief with no prince";
@@ -131,6 +133,17 @@
         // target.
         intent.OpponentTargetFiefDecisions.Add(decisionOnTargetPlayer);
 
+        if (onlyIfOpponentLowOnCards)
+        {
+            var decisionOnLowCards = new AIDecision();
+            intent.OpponentRequirements.Add(decisionOnLowCards);
+            decisionOnLowCards.QuantifiableCategory = QuantifiableCategory.CardsInDeck;
+            // LessThan with the constant plus one accepts deck counts up to and including the
+            // low-deck notification number.
+            decisionOnLowCards.QuantityNumber = ModelConstants.LOW_DECK_PUBLIC_NOTIFICATION_NUMBER + 1;
+            decisionOnLowCards.QuantityDecision = QuantityDecision.LessThan;
+        }
+
         var decisionIfHasPlayerSpecializedForceForTarget = new CustomAIDecision();
         intent.CurrentPlayerRequirements.Add(decisionIfHasPlayerSpecializedForceForTarget);
         decisionIfHasPlayerSpecializedForceForTarget.CustomDecision = intentParam =>
